When an invitation to join a game pops up, it can only be answered with the mouse. Opening it selects none of its buttons, and nothing keeps arrow keys or a stick within its own accept, decline and close buttons. A player on keyboard or controller should be able to answer it. If nothing else is selected when the invitation opens, decline should be selected, and directional input should move only between the three buttons. An invitation arrives unasked, so it must never take the selection from something else, and once it closes none of its buttons may stay selected.

The dialog is built for a pointer. Create attaches a click listener to the close button and goes straight on to the game settings, with nothing there about how focus moves between the buttons. showPanel does one thing, it calls Show(), and hidePanel does one thing, it calls HideAndDispose(). In uGUI a confirm key only reaches the object the event system has selected, so unless Show() selects something itself, which I doubt, a keyboard user sees the invitation and has no way in.

There is a second half to this. A Button left on Unity's default automatic navigation picks its neighbour from all selectable controls in the scene, not just those in its own dialog. I expect the prefab uses that default, though this still has to be checked. If so, even a player who has clicked into the dialog can press an arrow and land on a control behind the invitation. Selecting a button on opening is therefore not enough; the three buttons also need fixed neighbours.

For the neighbours I set explicit navigation. I don't know from the code whether accept sits left or right of decline, and a skin may arrange them differently, so I don't want to encode a guess. Left and right both switch between accept and decline, and up and down from either lead to close. From close every direction leads back to decline. That works in any arrangement, and no direction leaves the dialog. Comparing button positions at run time would be more literal, but layout may not have settled while Create is still running.

Which button starts selected matters more than usual, because the player did not open this dialog. Accept is the tempting choice, but a confirm press meant for something else would then commit the player to a game. The dialog already treats dismissal as a refusal, since close is wired to the decline handler. Starting on decline follows the same reading: the worst a stray press does is turn down an invitation.

For the same reason the dialog must not grab the selection unconditionally. If the player is typing in a text field, that field is the selected object, and taking the selection would cut the typing off and send the next confirm to the invitation. So showPanel selects decline only when the event system exists and its current selection is empty. The alternative, taking over from anything but a text field, would need to know every input type the client uses, and it would still pull focus from a control in a running game.

That caution has a cost I accept. If an ordinary button elsewhere is still selected from an earlier click, the invitation opens without focus. The listener keeps a collection of join offers, so two may be open together; the second leaves the selection with the first and does not pick it up when the first closes. The pointer still works in both cases. Passing focus between dialogs belongs to whatever manages them, not to one invitation.

Closing needs care as well. HideAndDispose probably destroys the object, but I can't assume it happens at once; with a closing animation, a selected button could receive a second confirm and queue a second CAcceptJoinOffer. hidePanel therefore clears the selection first, if one of these three buttons holds it. Doing it there rather than in the answer handlers also covers a caller that hides the panel itself.

That check has to tolerate a dialog that is already gone, because a caller might hide it after the player has answered. Reading accept.gameObject on a destroyed button would throw, so I take the Button from the selected object and compare references instead, which Unity allows for destroyed objects. The selected Button must be tested for null first: Unity treats a destroyed reference as equal to null, and without that test a selected text field, which has no Button, would match a destroyed accept and lose its selection.

Take an offer opening with nothing selected. Today showPanel leaves the selection empty and Enter does nothing. Afterwards decline is selected, so Enter queues a CAcceptJoinOffer with the accepted value false; pressing right and then Enter moves to accept first and sends true. Now take an offer opening while a chat field is selected. Today the field keeps the selection, and afterwards it still does, because the current selection is not null.

Tests should pin down the empty and the occupied selection on opening, all four directions from each button, and that hiding clears a selection held by the dialog but leaves a foreign one alone. Hiding an already destroyed dialog while a text field is selected deserves its own case. By hand I would check that the prefab's buttons visibly draw their selected state, since focus the player cannot see is of little use, and that Show() activates the dialog before the selection is made. No public signature changes, so join.showPanel() in the listener compiles as before.

@@ -4,6 +4,8 @@
  * settings panel. The component type T of that panel decides which game details appear. Accept,
  * decline and the close button all hide and dispose the dialog first, then queue a
  * CAcceptJoinOffer with the player's id, the game's id and whether the offer was accepted.
+ * The three buttons can also be reached by keyboard or controller; decline is selected first,
+ * unless something outside the dialog already holds the selection.
  */
 using System;
 using com.selmeren.client.data;
@@ -14,6 +16,7 @@
 using com.selmeren.client.nio.cmd;
 using com.selmeren.util;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace com.selmeren.client.content.dialogs
@@ -113,6 +116,8 @@
             // The close button is wired to the decline handler, so dismissing the dialog this way
             // still sends a refusal.
             go.close.onClick.AddListener(go.onDecline);
+            
+            go.linkAnswerButtons();
             
             // create game settings
             go.settings = (JoinOfferSettingsView)Env.GetPrefab2<T>("Social/dialog_challenge_game_settings");
@@ -154,12 +159,64 @@
         public void showPanel()
         {
             Show();
+            
+            // An offer arrives unasked, so it takes the selection only when nothing else holds it.
+            // A text field the player is typing in keeps the keyboard.
+            EventSystem events = EventSystem.current;
+            if(events != null && events.currentSelectedGameObject == null)
+            {
+                // Closing already counts as a refusal, so a stray confirm does no more than that.
+                events.SetSelectedGameObject(decline.gameObject);
+            }
         }
         
         public void hidePanel()
         {
+            releaseSelection();
             // Hiding also disposes the dialog, so each new offer needs a fresh Create.
             HideAndDispose();
         }
+        
+        /// <summary>
+        /// Keeps directional input inside the dialog. Opposite directions share a target, so this
+        /// does not depend on how the prefab arranges the buttons.
+        /// </summary>
+        private void linkAnswerButtons()
+        {
+            linkButton(accept, decline, close);
+            linkButton(decline, accept, close);
+            linkButton(close, decline, decline);
+        }
+        
+        private static void linkButton(Button button, Button sideways, Button upDown)
+        {
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnLeft = sideways;
+            navigation.selectOnRight = sideways;
+            navigation.selectOnUp = upDown;
+            navigation.selectOnDown = upDown;
+            button.navigation = navigation;
+        }
+        
+        /// <summary>
+        /// Clears the selection if a button of this dialog holds it, so that a further confirm
+        /// cannot answer the offer again while the dialog closes.
+        /// </summary>
+        private void releaseSelection()
+        {
+            EventSystem events = EventSystem.current;
+            if(events == null || events.currentSelectedGameObject == null)
+            {
+                return;
+            }
+            
+            // Compared as references, because the buttons may already be destroyed here.
+            Button selected = events.currentSelectedGameObject.GetComponent<Button>();
+            if(selected != null && (selected == accept || selected == decline || selected == close))
+            {
+                events.SetSelectedGameObject(null);
+            }
+        }
     }
 }
